When someone types a bad value for an integer, floating-point, character, true/false or date argument, the error that comes back is the runtime's general conversion message. It does not say which argument was wrong or what kind of value it takes, so on a command line with several arguments the user has to guess. A failed conversion for these argument kinds should report the argument's name, the text that was given and what was expected, including the allowed range when an integer is too large or too small. The exception types must stay as they are, and valid values must behave as before.

Each of these argument kinds does its conversion as a bare framework call. The integer argument assigns the result of Convert.ToInt32, the floating-point one uses Convert.ToDouble, the character one Convert.ToChar, the boolean one Convert.ToBoolean, and the date one DateTime.Parse. When the text does not fit, whatever the framework throws goes straight out of SetValue. That exception is correct as far as it goes, but the framework knows nothing about command lines, so its message cannot say which argument was being set.

The missing context is available right where the failure happens. The integer and floating-point arguments already pass LongName to ArgumentNullException just before the conversion, so a missing value does identify its argument. A value that is present but malformed does not. That is an odd gap, because a typo in a value is at least as likely as leaving the value out, and it is the case where the user most needs to see what was read.

Take an integer argument whose LongName is count, given the text 12x. Today Convert.ToInt32 throws a FormatException with a general remark about the input string's format, and count appears nowhere in it. With the new handling the exception is still a FormatException, but its message reads: Value '12x' is not valid for argument 'count'; expected an integer. The user can go directly to the right place on the command line.

The second example is 3000000000 for the same argument. That is a well-formed integer, so saying an integer is expected would be confusing. Convert.ToInt32 signals this case with OverflowException, and I treat it separately: the message ends with expected an integer from -2147483648 to 2147483647. The two bounds come from int.MinValue and int.MaxValue, so no literal limits have to be kept in step with the type.

I keep the exception types exactly as they are: FormatException stays FormatException and OverflowException stays OverflowException. It would be tempting to turn everything into ArgumentException, which arguably describes a bad argument better, but neither of the present types derives from it. Any code around the parser that catches FormatException would then stop working. The original exception goes along as the inner exception, so its text and stack remain available for debugging. What a caller does notice is the different Message text and the presence of an inner exception.

The wording lives in one protected method on the base class, FormatInvalidValueMessage, which takes the given text and a short description of what is accepted and fills in LongName itself. Five separate format strings would soon drift apart. I considered reusing GetHelpSyntax for the expected part, since every argument has one, but help syntax describes how to write the switch, not which values convert, and it cannot express the integer range. A short phrase at each conversion is clearer.

Another option is to catch once in the parser, which calls SetValue on the argument with the parsed text. That would cover every argument kind in one spot, but the parser does not know what each kind expects, so the message would lose its most useful half. The class that chooses the conversion is the one that can explain why it failed. Whether the parser already wraps or prints these exceptions somewhere still has to be checked; if it adds the argument name itself, the name may show up twice, which is harmless.

Only the conversion goes inside each try block. In the integer, floating-point, character and boolean arguments, wasSet is assigned after it, so a rejected value still leaves the flag untouched, and Value is not assigned either because the throw happens before the assignment completes. The catch clauses name FormatException, plus OverflowException for the two numeric kinds, and nothing broader. A null reaching the character or date conversion therefore still surfaces as the framework's own ArgumentNullException, since it is not a format problem.

The floating-point overflow clause depends on the runtime. The .NET Framework raises OverflowException for text such as 1e999, while newer runtimes return infinity instead. I keep the clause because it costs little and gives a sensible message where the exception does occur, and I do not add a check for infinity, since that would reject values that are accepted on those runtimes today. Parsing continues to use the current culture, so which texts count as valid numbers or dates does not shift.

Tests should give each kind one bad text and assert the exception type, that the message contains both LongName and the text, and that InnerException is set. For the integer kind, 12x and 3000000000 should be separate cases, with the second checking both bounds and OverflowException. A two-character text such as ab covers the character argument, and yes covers the boolean one. Each should also have a valid value that still converts, with HasValue remaining false after a rejected one where no value was set before.

@@ -112,6 +112,16 @@
          return HelpText;
       }
 
+      /// <summary>
+      /// Builds the message for a value that cannot be converted to the type of this argument.
+      /// </summary>
+      /// <param name="value">The text that was given on the command line.</param>
+      /// <param name="expected">Describes the kind of value that is accepted.</param>
+      protected string FormatInvalidValueMessage( string value, string expected )
+      {
+         return String.Format( CultureInfo.CurrentCulture, "Value '{0}' is not valid for argument '{1}'; expected {2}.", value, LongName, expected );
+      }
+
       internal virtual string GetHelpDefaultValue()
       {
          return null;
@@ -258,7 +268,14 @@
          }
          else
          {
-            Value = Convert.ToBoolean( newValue, CultureInfo.CurrentCulture );
+            try
+            {
+               Value = Convert.ToBoolean( newValue, CultureInfo.CurrentCulture );
+            }
+            catch ( FormatException ex )
+            {
+               throw new FormatException( FormatInvalidValueMessage( newValue, "true or false" ), ex );
+            }
          }
 
          wasSet = true;
@@ -327,7 +344,19 @@
             throw new ArgumentNullException( LongName );
          }
 
-         Value = Convert.ToInt32( newValue, CultureInfo.CurrentCulture );
+         try
+         {
+            Value = Convert.ToInt32( newValue, CultureInfo.CurrentCulture );
+         }
+         catch ( FormatException ex )
+         {
+            throw new FormatException( FormatInvalidValueMessage( newValue, "an integer" ), ex );
+         }
+         catch ( OverflowException ex )
+         {
+            string range = String.Format( CultureInfo.CurrentCulture, "an integer from {0} to {1}", int.MinValue, int.MaxValue );
+            throw new OverflowException( FormatInvalidValueMessage( newValue, range ), ex );
+         }
          wasSet = true;
       }
 
@@ -394,7 +423,18 @@
             throw new ArgumentNullException( LongName );
          }
 
-         Value = Convert.ToDouble( newValue, CultureInfo.CurrentCulture );
+         try
+         {
+            Value = Convert.ToDouble( newValue, CultureInfo.CurrentCulture );
+         }
+         catch ( FormatException ex )
+         {
+            throw new FormatException( FormatInvalidValueMessage( newValue, "a number" ), ex );
+         }
+         catch ( OverflowException ex )
+         {
+            throw new OverflowException( FormatInvalidValueMessage( newValue, "a number within the range of a double" ), ex );
+         }
          wasSet = true;
       }
 
@@ -457,7 +497,14 @@
 
       internal override void SetValue(string newValue)
       {
-         Value = Convert.ToChar( newValue, CultureInfo.CurrentCulture );
+         try
+         {
+            Value = Convert.ToChar( newValue, CultureInfo.CurrentCulture );
+         }
+         catch ( FormatException ex )
+         {
+            throw new FormatException( FormatInvalidValueMessage( newValue, "a single character" ), ex );
+         }
          wasSet = true;
       }
 
@@ -705,7 +752,14 @@
       internal override void SetValue(string newValue)
       {
          // Convert the specified value to a DateTime.
-         Value = DateTime.Parse( newValue, CultureInfo.CurrentCulture );
+         try
+         {
+            Value = DateTime.Parse( newValue, CultureInfo.CurrentCulture );
+         }
+         catch ( FormatException ex )
+         {
+            throw new FormatException( FormatInvalidValueMessage( newValue, "a date and time" ), ex );
+         }
       }
 
       /// <summary>
